The file picker form behind a dialog control's select button says several things more than once. OK and Cancel are each laid out by hand with the same size and row, their docking is switched off in another place, and the list is filled behind a test that partly repeats itself. The OK handler tangles finding the control with storing the chosen name. Please tidy this up so that a layout change to the button row is made once and the handler reads plainly. Layout, texts, listing and stored value must stay as they are.

The form's setup method treats its two buttons as unrelated things. Each one gets a name, a location, a size and a text through its own run of assignments, although both sit at 384 from the top and both measure 168 by 24. Only the name, the left position and the text really differ. Further down, inside the `IsDesktop` test, each button is handled again to set its `Desktop.Dock` to `DockStyle.None`. So the facts about one button are spread over three spots: its creation, its property block and the docking block.

That spread is the cost I want to remove. Anyone who moves the row or changes its height has to alter two places and keep them equal, and anyone who adds a button has to remember the docking line far from the rest. Nothing is broken today, but the numbers agree only because somebody typed them twice.

I want one private method, `CreateButton`, that takes the three things that vary and returns a finished button. It holds the top position and the size once, and it also turns off docking when `IsDesktop` is true, so the desktop rule travels with the button. The creation statements at the top of the setup method become calls to it. That keeps the order in which the controls come into being: Cancel first, then OK, then the list box.

I leave the `Click` subscriptions in the setup method and do not pass a handler into the helper. `ButtonOK_Click` is a method, while Cancel uses a small lambda that calls `Close`, and a parameter would oblige me to name the event's delegate type. It is probably the ordinary `EventHandler`, but the present lines never say so, and subscribing in place works whatever it is. It also reads well, since what the two buttons do stays side by side.

I also consider a wider helper that would undock and add any control, the list box included. It would need a base type that offers `Desktop`, and nothing here establishes which type that is. The `Control` used in the handler has `Guid` and `Value`, so it is the dialog control, and I should not assume that the form's own list box and buttons share it. The form and the list box therefore keep their own two docking lines, and the three `Controls.Add` calls stay in the order they have.

As for values, take Cancel. Today it ends up named `ButtonCancel`, at 184, 384, sized 168 by 24, with the text Cancel. With the helper, `CreateButton("ButtonCancel", 184, "Cancel")` sets exactly those four, and OK comes out at 8, 384 with the same size. The one shift is timing: the buttons are undocked before the form and the list box rather than after them. The buttons have not been added to the form at either moment, so I expect no visible effect, but a look at the desktop form is worthwhile.

In `Init`, the listing is guarded by a test that the directory is neither null nor empty and then by `Directory.Exists`. The second half already covers the first, because `Directory.Exists` returns false for null and for an empty string without throwing. With an empty directory, the first half stops the listing today; with the single test, `Directory.Exists` gives false and the outcome is the same cleared list. An existing directory passes both versions, and the reading and sorting behind the guard are untouched.

The OK handler is the other awkward spot. It looks up the dialog, tests the dialog and the file name in one condition, then loops, compares `Guid` values, assigns and breaks, so the one statement that matters sits three levels deep. There are really two questions: which control the form was opened for, and whether there is a name to store. I move the first into `FindTargetControl`, which returns the matching control or null, and the handler keeps the second next to the assignment.

Suppose the dialog holds controls with guids a, b and c, `mControlGuid` is b and the selected key is pump.png. Today the loop passes a, writes pump.png into b's `Value`, breaks and closes the form. Afterwards the finder returns b and the handler writes the same text before closing. The first match still wins. If the dialog is gone or no guid matches, the finder returns null, nothing is written and `Close` still runs.

With nothing selected, the file name is null or empty and nothing is stored, as now. I keep the lookup ahead of that test, so `ItemByGuid` is still called on every OK. The small difference is that the controls' guids are then compared even without a selection, which should be harmless because it only reads them. Asking for the name first would save that walk, but it would also skip a call that happens today, and I prefer to keep that.

The public side does not move. The picture control constructs the form with its application and calls `Init` with its dialog's guid, its own guid and the pictures directory, and that signature stays. Tests should pin both buttons' name, position, size and text, an empty list for a null, empty or missing directory, and the OK handler with a match, without a match and without a selection. In the last two cases no `Value` should change and the form should still close.

@@ -25,8 +25,8 @@
 
 		private void InitializeComponent()
 		{
-			ButtonCancel = new Button();
-			ButtonOK = new Button();
+			ButtonCancel = CreateButton("ButtonCancel", 184, "Cancel");
+			ButtonOK = CreateButton("ButtonOK", 8, "OK");
 			ListFiles = new ListBox();
 			Name = "FileTextBoxForm";
 			Location = new Point(13, 13);
@@ -38,29 +38,35 @@
 			ListFiles.Location = new Point(8, 8);
 			ListFiles.Size = new Size(344, 368);
 
-			ButtonOK.Name = "ButtonOK";
-			ButtonOK.Location = new Point(8, 384);
-			ButtonOK.Size = new Size(168, 24);
-			ButtonOK.Text = "OK";
 			ButtonOK.Click += ButtonOK_Click;
-
-			ButtonCancel.Name = "ButtonCancel";
-			ButtonCancel.Location = new Point(184, 384);
-			ButtonCancel.Size = new Size(168, 24);
-			ButtonCancel.Text = "Cancel";
 			ButtonCancel.Click += (s, e) => Close();
 
 			if (IsDesktop)
 			{
 				Desktop.Dock = DockStyle.None;
 				ListFiles.Desktop.Dock = DockStyle.None;
-				ButtonOK.Desktop.Dock = DockStyle.None;
-				ButtonCancel.Desktop.Dock = DockStyle.None;
 			}
 
 			Controls.Add(ListFiles);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
+		}
+
+		/// <summary>
+		/// Creates a button of the row below the file list; <paramref name="left"/> is its position in that row.
+		/// </summary>
+		private Button CreateButton(string name, int left, string text)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Location = new Point(left, 384);
+			button.Size = new Size(168, 24);
+			button.Text = text;
+			if (IsDesktop)
+			{
+				button.Desktop.Dock = DockStyle.None;
+			}
+			return button;
 		}
 
 		/// <summary>
@@ -72,7 +78,7 @@
 			mDialogGuid = dialogGuid;
 			mControlGuid = controlGuid;
 			ListFiles.Items.Clear();
-			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+			if (Directory.Exists(directory))
 			{
 				string[] files = Directory.GetFiles(directory);
 				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -88,19 +94,32 @@
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			string fileName = ListFiles.SelectedKey;
-			Dialog dialog = Application.Dialogs.ItemByGuid(mDialogGuid);
-			if (dialog != null && !string.IsNullOrEmpty(fileName))
+			Control target = FindTargetControl();
+			if (target != null && !string.IsNullOrEmpty(fileName))
 			{
-				foreach (Control control in dialog.Controls)
-				{
-					if (control.Guid == mControlGuid)
-					{
-						control.Value = fileName;
-						break;
-					}
-				}
+				target.Value = fileName;
 			}
 			Close();
 		}
+
+		/// <summary>
+		/// Finds the dialog control the form was opened for; null if the dialog or the control is not found.
+		/// </summary>
+		private Control FindTargetControl()
+		{
+			Dialog dialog = Application.Dialogs.ItemByGuid(mDialogGuid);
+			if (dialog == null)
+			{
+				return null;
+			}
+			foreach (Control control in dialog.Controls)
+			{
+				if (control.Guid == mControlGuid)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
 	}
 }
